The corner panels never react to a clash. The two public display calls, one for before an attack and one for after it, do nothing, so players get no sign of who is fighting or what was lost.

Before an attack, loss badges left from the previous clash should go back to 0. The defender's units for that phase should then be selected and the attackers' inventory selections cleared. After an attack, the new losses should appear and the defender's wiped-out unit types should be unselected. A type that has just been wiped out must still show its loss until the next attack.

DisplayBeforeAttack and DisplayAfterAttack are the public entry points here, and both have empty bodies. Whatever the clash code passes in, no badge, model or selection changes. The private helpers that know how to write results onto the panels already exist, SetLoses and UnselectDeadUnits among them, so what is missing is mostly the decision about which of them runs at which moment, plus one thing none of them does: putting the badges of surviving units back to 0.

The split between the two calls follows from their names. Before an attack the panels should describe what is about to happen, so the old result goes away and the selection is set up. After an attack they should describe what just happened, so the losses go up and dead unit types leave the selection. I therefore have DisplayBeforeAttack call ClearLoses and then SelectUnits, and DisplayAfterAttack call SetLoses and then UnselectDeadUnits for the defender.

That second pairing does not work with UnselectDeadUnits as it stands. For every type whose Count is 0 it unselects the type and also calls SetLoses(0) on the button. Run straight after the losses are written, it would wipe the badge in exactly the case a player cares about most, the one where the last unit of a type has just been destroyed.

Take a defender who enters with 3 fighters and loses them all, so Objects[1].Count is 0 and LastClashLost is 3. Today DisplayAfterAttack does nothing and the badge keeps whatever it had. If I only wired the helpers together, the fighters button would get -3 and then 0 within the same call, and the player would see no loss. With the badge reset taken out of UnselectDeadUnits, the button gets -3, the fighters are unselected, and the -3 stays until the next DisplayBeforeAttack sets it to 0.

Now take a defender with 5 fighters who loses 2. Count is 3 and LastClashLost is 2, so the button gets SetLoses(-2) and UnselectDeadUnits leaves the selection alone. The existing reset only ever covers types with a Count of 0, so it would never touch this badge. The -2 would linger through the next attack's preparation and look like a fresh result. ClearLoses resets it regardless of Count, which is why I want a reset of its own and not a wider condition inside UnselectDeadUnits.

I did consider calling UnselectDeadUnits from DisplayBeforeAttack instead, keeping its reset. That would save the wiped-out badge, but it leaves the survivors' badges stale and keeps dead types selected from the end of one attack until the start of the next. Giving each helper one job is clearer: ClearLoses owns the badges going back to 0, and UnselectDeadUnits owns the selection.

ClearLoses mirrors SetLoses in shape, with the defender first and then every group in ClashUnits.Attackers, each through its own small method. The defender's badges sit on the owner's inventory buttons for artillery, bombers and fighters. The attackers' badges sit on the bomber and fighter buttons of the track that matches the group's Direction, and there is no artillery to consider there. Using the same lookups as the writing side means that every badge SetLoses can write for a set of participants is also one ClearLoses can reset for that same set.

I leave models and ghosts out of the clearing step. They say whether units are still on the track, and SetLosesForAttacker already decides that from the counts whenever a result arrives. A ghost that a clash leaves behind therefore stays through the preparation of the next one and is settled by the next result. The comment on ClearLoses says so, because somebody reading only its name could expect more from it.

The order inside DisplayBeforeAttack is not critical, since badges and selections are separate calls on the panels, but clearing first reads naturally. The order inside DisplayAfterAttack stops mattering too once UnselectDeadUnits no longer writes badges, and that makes it harder to break later. Phase and SubPhase go on to SelectUnits before an attack. Afterwards they have no role, because losses are read from LastClashLost whatever the phase is. I keep both parameters so that the signature holds for existing callers.

One edge case depends on the clash code. ClearLoses only reaches groups that are in the participants it is given. If a destroyed attacker is dropped from Attackers before the next attack, its track badge is not reset by that call. The attacker code has a branch for 0 units left, so such groups probably stay in the list at least until the result is displayed, but how long they stay after that still has to be checked. An empty Attackers list is harmless, as the loop simply does not run. LastClashLost also has to be refreshed for every clash, which is probably the case given its name, since SetLoses copies it to the badges with only its sign flipped.

The visible behaviour changes for every caller, because calls that were silent now touch the panels. That is the purpose, but it also means the owners of all participants need a corner panel by the time either call is made. The comments have to follow as well: the header should say what each entry point does, and the summary of UnselectDeadUnits can no longer promise a badge reset.

A test should pin the whole cycle on one panel. After a clash with Count 0 and LastClashLost 3, the fighters badge holds -3 and the fighters are unselected; after the next DisplayBeforeAttack it holds 0. The same with Count 3 and LastClashLost 2 should give -2 with the selection kept, then 0. An attacker's bomber and fighter badges on its track deserve the same check. These need real panels in a scene, so this is probably a play mode test.

@@ -5,6 +5,8 @@
  * fighters, 2 to bombers and 3 to artillery. Defender results go to the owner's inventory buttons,
  * while attacker results go to the track buttons that match the attack direction on the planning
  * panel. Which units get selected depends on the clash phase and subphase.
+ * DisplayBeforeAttack clears the badges of the previous clash and sets up the selection, and
+ * DisplayAfterAttack shows the new losses, which then stay up until the next attack begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
         Instance = this;
     }
     
+    /// <summary>
+    /// Clears the loss badges of the previous clash, then selects the defender's units that suit
+    /// the phase and subphase and clears the inventory selection of the attackers.
+    /// </summary>
     public static void DisplayBeforeAttack(TdClashParticip ClashUnits, ClashPhase Phase, ClashSubPhase SubPhase)
     {
-    }
-
+        ClearLoses(ClashUnits);
+        SelectUnits(ClashUnits, Phase, SubPhase);
+    }
+
+    /// <summary>
+    /// Shows the losses of this clash and unselects the defender's unit types that have none left.
+    /// Losses are shown the same way in every phase and subphase.
+    /// </summary>
     public static void DisplayAfterAttack(TdClashParticip ClashUnits, ClashPhase Phase, ClashSubPhase SubPhase)
     {
+        SetLoses(ClashUnits);
+        UnselectDeadUnits(ClashUnits.Defender);
     }
 
     /// <summary>
@@ -39,6 +53,20 @@
         foreach (Group attacker in ClashUnits.Attackers)
         {
             SetLosesForAttacker(attacker);
+        }
+    }
+
+    /// <summary>
+    /// Puts every badge that SetLoses writes back to 0, for the defender and each attacking group.
+    /// Models and ghosts stay as the last result left them.
+    /// </summary>
+    private static void ClearLoses(TdClashParticip ClashUnits)
+    {
+        ClearLosesForDefender(ClashUnits.Defender);
+
+        foreach (Group attacker in ClashUnits.Attackers)
+        {
+            ClearLosesForAttacker(attacker);
         }
     }
 
@@ -55,6 +83,17 @@
 
         loses = group.Objects[1].LastClashLost;
         panel.Inventory.FightersButton.SetLoses(-loses);
+    }
+
+    /// <summary>
+    /// Resets the badges whatever the counts are, so surviving unit types lose theirs too.
+    /// </summary>
+    private static void ClearLosesForDefender(Group defender)
+    {
+        CornerPanel panel = CornerManager.GetPanelByColor(defender.Owner);
+        panel.Inventory.ArtileryButton.SetLoses(0);
+        panel.Inventory.BombersButton.SetLoses(0);
+        panel.Inventory.FightersButton.SetLoses(0);
     }
 
     /// <summary>
@@ -104,6 +143,17 @@
     }
 
     /// <summary>
+    /// Resets the bomber and fighter badges on the track picked by the group's direction.
+    /// </summary>
+    private static void ClearLosesForAttacker(Group attacker)
+    {
+        CornerPanel panel = CornerManager.GetPanelByColor(attacker.Owner);
+        TrackButtons track = panel.MyPlanningPanel.GetTrackInDirection(attacker.Direction);
+        track.BomberButton.SetLoses(0);
+        track.FighterButton.SetLoses(0);
+    }
+
+    /// <summary>
     /// The Far phase leaves artillery out of the selection, Mid and Near include it, and any other
     /// phase selects nothing.
     /// </summary>
@@ -160,7 +210,8 @@
     }
 
     /// <summary>
-    /// Each unit type whose count has reached zero is unselected and has its loss badge reset to 0.
+    /// Each unit type whose count has reached zero is unselected. Its loss badge is left alone, so
+    /// the loss of the last units stays readable until ClearLoses runs before the next attack.
     /// </summary>
     static private void UnselectDeadUnits(Group defender)
     {
@@ -168,17 +219,14 @@
         if (defender.Objects[3].Count == 0)
         {
             panel.Inventory.UnselectArtilery();
-            panel.Inventory.ArtileryButton.SetLoses(0);
         }
         if (defender.Objects[2].Count == 0)
         {
             panel.Inventory.UnselectBombers();
-            panel.Inventory.BombersButton.SetLoses(0);
         }
         if (defender.Objects[1].Count == 0)
         {
             panel.Inventory.UnselectFighters();
-            panel.Inventory.FightersButton.SetLoses(0);
         }
     }
 
